The two ShowPanel overloads in SandwichPanel that take positions each spell out the whole slide setup: box placement, both paths and both durations. The same in/out pairing is written four times across them, so a change to how the panel slides has to be repeated and can easily drift. Have that setup stated once. Both overloads must keep their signatures, and the panel must slide exactly as it does today.

Both overloads that take positions do the same job. Each puts boxSandwich at the resting position, writes the start and end of moveIn, writes the same two points swapped into moveOut, calls InitValuesActivated on both animations, sets totalTime on both, and then calls the shorter ShowPanel with the callback and the text. The only real difference is that one uses inTime for both slides while the other takes moveInTime and moveOutTime. The parameter names differ as well, inPosition and outPosition against initPosition and endPosition, which hides the fact that the bodies are the same.

The single-duration form is just the two-duration form with equal values, so it can forward with inTime passed twice. That removes one copy entirely. What remains still writes the same steps for moveIn and for moveOut with the points reversed, and a swapped x or y there would be hard to spot. I want a small private method that takes an animation, a from point, a to point and a duration, so the reversal shows in two adjacent calls. Forwarding alone would leave that mirrored block in place, and a helper alone would leave two overloads each placing the box and configuring both slides.

Take inPosition (0, -300), outPosition (0, 40) and inTime 0.5. Today the box is set to (0, 40), moveIn goes from (0, -300) to (0, 40), moveOut goes from (0, 40) to (0, -300), and both totalTime values are 0.5. After the change the forwarded call carries 0.5 twice and produces the same positions, paths and durations. With the same points and separate times of 0.5 and 0.25, moveIn gets 0.5 and moveOut gets 0.25, both before and after.

One ordering detail does shift. At present both InitValuesActivated calls happen before either totalTime is assigned; with the helper, moveIn is fully configured, duration included, before moveOut is touched. Within each animation the order stays as it is: points first, then InitValuesActivated, then totalTime. I keep that deliberately, because InitValuesActivated may well read the points or reset the duration. The two are separate objects, so the interleaving is probably irrelevant, but it is worth checking that InitValuesActivated only touches its own instance. The points are still written through Set on the animation's own initPosition and endPosition, so nothing is replaced where it was previously mutated.

ScreenControllerGUI calls the five-argument form with a single time, and TutorialGUIFactory also calls ShowPanel, so no public signature moves and the helper stays private. A test should call each overload with distinct, asymmetric points and check both ends of both slides, the box position and the two durations. The two-duration case should use unequal times, since equal ones would not reveal moveInTime and moveOutTime being crossed.

@@ -145,16 +145,20 @@
     /// </summary>
     public void ShowPanel(Action onEndHideAction, string[] newText, Vector2 inPosition, Vector2 outPosition, float inTime)
 	{
-		boxSandwich.SetPosition(outPosition);
-		moveIn.initPosition.Set(inPosition.x, inPosition.y);
-		moveIn.endPosition.Set(outPosition.x, outPosition.y);
-		moveOut.initPosition.Set(outPosition.x, outPosition.y);
-		moveOut.endPosition.Set(inPosition.x, inPosition.y);
-		moveIn.InitValuesActivated();
-		moveOut.InitValuesActivated();
-		moveOut.totalTime = (moveIn.totalTime = inTime);
-		ShowPanel(onEndHideAction, newText);
+		ShowPanel(onEndHideAction, newText, inPosition, outPosition, inTime, inTime);
 	}
+
+    /// <summary>
+    /// Gives one slide its path and duration. totalTime is set after InitValuesActivated, so the
+    /// duration passed in is the one that stays.
+    /// </summary>
+    private void SetUpSlide(SGMoveAnimation slide, Vector2 from, Vector2 to, float duration)
+    {
+        slide.initPosition.Set(from.x, from.y);
+        slide.endPosition.Set(to.x, to.y);
+        slide.InitValuesActivated();
+        slide.totalTime = duration;
+    }
 
     /// <summary>
     /// Same as the single-duration overload, but the slide-in and slide-out get separate durations.
@@ -163,17 +167,9 @@
     {
         boxSandwich.SetPosition(endPosition);
         
-		moveIn.initPosition.Set(initPosition.x, initPosition.y);
-		moveIn.endPosition.Set(endPosition.x, endPosition.y);
-
-		moveOut.initPosition.Set(endPosition.x, endPosition.y);
-		moveOut.endPosition.Set(initPosition.x, initPosition.y);
-
-        moveIn.InitValuesActivated();
-        moveOut.InitValuesActivated();
-
-        moveOut.totalTime = moveOutTime;
-        moveIn.totalTime = moveInTime;
+        // The slide-out runs the slide-in path backwards.
+        SetUpSlide(moveIn, initPosition, endPosition, moveInTime);
+        SetUpSlide(moveOut, endPosition, initPosition, moveOutTime);
 
         
         ShowPanel(onEndHideAction, newText);
